The query response keeps the order status and the paid amount as raw strings, so every caller has to decode them by hand. Status codes 1–5 and the empty case are documented only in comments. The amount is in fen for most payment modes and in yuan for one, zero-padded to 12 characters, and it is easy to compare it as the wrong type or forget the division by 100. The response should offer a typed reading of the order status and a safe conversion of the amount to yuan. The existing string properties and anything serialised from them must stay exactly as they are.

The response class is a plain bag of strings. `ORDER_STATUS` and `PAYMENT` are only read from and written to their backing fields. The file's header comment says so outright, and so do the comments on those two fields: callers must interpret codes and amounts themselves. Only the comments explain what the values mean. The status can be "1" for all failed, "2" for all succeeded, "3" for partly succeeded, "4" when the original order does not exist and "5" when the original order is in the wrong state, and an empty value means none of these applies. The amount is a zero-padded number of fen for most modes and a yuan value for the one mode the comment singles out.

So every caller that wants to know whether an order was paid, or how much, has to copy that knowledge. It is easy to compare the status against an integer, or to forget that "000000001234" means 12.34 and not 1234. The file's own job is to describe this response, so the decoding belongs with it.

I want to add two things. The first is a typed reading of the status: a small enum, `QueryOrderStatus`, with one member per documented code, a `None` member for the empty case and an `Unrecognized` member for anything else, plus a `GetOrderStatus()` method that maps the raw text onto it. The second is `TryGetPaymentYuan(bool paidInYuan, out decimal yuan)`, which converts the amount to yuan. The caller says which unit applies, and the method returns false instead of throwing when the text is empty or malformed.

Both of these are methods, not read-only properties, and that choice matters. The service fills this object through a generic JSON conversion and returns it from `ccborderquery`. The returned object is probably serialised again for whoever calls that service. A new public property such as `OrderStatusValue` would likely show up as an extra field in that output, which changes what goes over the wire. Methods are ignored by serialisers, so the JSON shape and the deserialisation path stay as they are. The string properties keep their names and behaviour, so setting `RETURN_CODE` and `RETURN_MSG` after the conversion still works unchanged.

For the amount, the comment suggests looking at `PAY_MODE` to decide the unit. That would be the obvious approach, but the file documents no `PAY_MODE` codes at all. If I guessed which code means the yuan-denominated mode, the helper would be silently wrong whenever the guess was off. Letting the caller pass `paidInYuan` keeps the decision with code that knows the mode values, while the fiddly part moves here: the padding, the division by 100 and the parse.

The parse itself has to be strict and independent of culture. I use `decimal` rather than `double`, so that 12.34 stays exact. I use `CultureInfo.InvariantCulture`, so that a server locale with a comma decimal separator does not misread "12.34". That needs `using System.Globalization;`, which the file does not have yet. The number styles depend on the unit. In fen mode I allow `NumberStyles.None`, which means digits only. A value with a decimal point is not a fen amount, and dividing it by 100 would produce nonsense. In yuan mode I allow `NumberStyles.AllowDecimalPoint`. Neither mode allows a sign, because a paid amount is never negative. Leading zeros parse fine under both styles. I trim the text first, so that stray padding spaces from the bank do not cause a failure.

Here is an example. Take `PAYMENT` = "000000001234". Today a caller just gets that string. With `paidInYuan` false, the method returns true with `yuan` = 12.34. With `paidInYuan` true, it returns true with 1234. Now take "12.34". With `paidInYuan` true it gives 12.34. With false it returns false and `yuan` stays 0, instead of quietly producing 0.1234. A null or empty `PAYMENT` returns false with 0.

For the status, "2" maps to `AllSucceeded` and " 2 " does too after trimming. A null or empty value maps to `None`, and so does whitespace only, which matches the comment's "空则无此情况". Something like "9" or "02" maps to `Unrecognized`. The method never throws and never guesses. The enum values 1–5 deliberately equal the documented codes. A caller that casts to int gets back the number the bank sent. `None` is 0, so a default-initialised variable reads as "no status".

I keep the raw `ORDER_STATUS` and `PAYMENT` properties exactly as they are. Callers that compare strings today keep working, and the new helpers only read the backing fields. They never write to them.

Some comments now need mending. The header says nothing in the file parses or checks values, and that is no longer true. I rewrite it to say that the properties are still raw, and to point at the two helpers. The remark on `ORDER_STATUS` that comparisons must use string codes stays true of the property, so I only add a pointer to `GetOrderStatus`. The remark on `PAYMENT` likewise gets a line naming `TryGetPaymentYuan` and explaining that the caller decides the unit.

A test should pin down several things. Each code from "1" to "5" maps to its enum member. Null, empty and whitespace map to `None`. An unknown code maps to `Unrecognized`. "000000001234" gives 12.34 in fen mode and 1234 in yuan mode. A decimal value is rejected in fen mode and accepted in yuan mode. Empty, signed or alphabetic amounts return false with `yuan` left at 0. The test should also check that serialising an `api_query_response` produces the same set of fields as before.

@@ -2,9 +2,12 @@
  * Defines the shapes of a bank query response. api_common_response carries the status code and
  * message, and api_query_response inherits them and adds the merchant, counter, order, order
  * status, payment mode, amount and trace number. Every value is a string behind a property that
- * only reads or writes its private backing field. Nothing here parses, defaults or checks values,
- * so callers must interpret codes and amounts themselves.
+ * only reads or writes its private backing field. The properties themselves do not parse, default
+ * or check values; GetOrderStatus and TryGetPaymentYuan interpret the order status code and the
+ * paid amount for callers that need typed values, without changing what the properties hold.
  */
+using System.Globalization;
+
 namespace MedicalManage.Interface.Query.CCB
 {
     /// <summary>
@@ -35,6 +38,41 @@
     }
 
     /// <summary>
+    /// 查询结果中的定单状态（ORDER_STATUS）
+    /// </summary>
+    public enum QueryOrderStatus
+    {
+        /// <summary>
+        /// 状态码无法识别
+        /// </summary>
+        Unrecognized = -1,
+        /// <summary>
+        /// 空，无此情况
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 1-全未成功
+        /// </summary>
+        AllFailed = 1,
+        /// <summary>
+        /// 2-全已成功
+        /// </summary>
+        AllSucceeded = 2,
+        /// <summary>
+        /// 3-部分成功
+        /// </summary>
+        PartiallySucceeded = 3,
+        /// <summary>
+        /// 4-原始单不存在
+        /// </summary>
+        OriginalNotFound = 4,
+        /// <summary>
+        /// 5-原始单状态不对
+        /// </summary>
+        OriginalStatusInvalid = 5
+    }
+
+    /// <summary>
     /// 查询服务响应结构体定义
     /// </summary>
     public class api_query_response : api_common_response
@@ -71,7 +109,8 @@
 
         /// <summary>
         /// ORDER_STATUS is kept as raw text, so comparisons must use string codes such as "2", not
-        /// integers. A null or empty value passes through unchanged.
+        /// integers. A null or empty value passes through unchanged. GetOrderStatus gives a typed
+        /// reading of the same value.
         /// </summary>
         private string ORDER_STATUS1;
         /// <summary>
@@ -85,6 +124,27 @@
             set { ORDER_STATUS1 = value; }
         }
 
+        /// <summary>
+        /// 将定单状态码转换为枚举；空值返回 None，无法识别的值返回 Unrecognized
+        /// </summary>
+        public QueryOrderStatus GetOrderStatus()
+        {
+            string code = ORDER_STATUS1 == null ? string.Empty : ORDER_STATUS1.Trim();
+            if (code.Length == 0)
+            {
+                return QueryOrderStatus.None;
+            }
+            switch (code)
+            {
+                case "1": return QueryOrderStatus.AllFailed;
+                case "2": return QueryOrderStatus.AllSucceeded;
+                case "3": return QueryOrderStatus.PartiallySucceeded;
+                case "4": return QueryOrderStatus.OriginalNotFound;
+                case "5": return QueryOrderStatus.OriginalStatusInvalid;
+                default: return QueryOrderStatus.Unrecognized;
+            }
+        }
+
         private string PAY_MODE1;
         /// <summary>
         /// 付款方式
@@ -98,7 +158,7 @@
         /// <summary>
         /// PAYMENT is text whose unit depends on PAY_MODE. For example, a non-WeChat value of
         /// "000000001234" parses to 1234 fen, that is 12.34 yuan, so the mode must be known before
-        /// converting.
+        /// converting. TryGetPaymentYuan performs that conversion once the caller states the unit.
         /// </summary>
         private string PAYMENT1;
         /// <summary>
@@ -112,6 +172,29 @@
             set { PAYMENT1 = value; }
         }
 
+        /// <summary>
+        /// 按金额单位换算定单支付金额（元）
+        /// </summary>
+        /// <param name="paidInYuan">金额以元表示时为 true（见 PAYMENT 说明），以分表示时为 false</param>
+        /// <param name="yuan">换算后的金额（元），失败时为 0</param>
+        /// <returns>PAYMENT 为空或格式不符时返回 false</returns>
+        public bool TryGetPaymentYuan(bool paidInYuan, out decimal yuan)
+        {
+            yuan = 0m;
+            if (string.IsNullOrEmpty(PAYMENT1))
+            {
+                return false;
+            }
+            NumberStyles styles = paidInYuan ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            decimal amount;
+            if (!decimal.TryParse(PAYMENT1.Trim(), styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            yuan = paidInYuan ? amount : amount / 100m;
+            return true;
+        }
+
         private string BANK_TRACENO1;
         /// <summary>
         /// 跟踪号（账单号）
